The methods that write numbers into record fields return only as many characters as the value needs, so 42 always gives two characters whatever the width of the field. The string writer beside them already accepts a length. Please let callers give a field width when writing currency, long, int, byte and whole-number decimal values, and get leading zeros up to that width. Any minus sign must stay in front and count towards the width, as must the decimal separator. Values that are already too wide must come back whole, and calls without a width must return what they return today.

The numeric Put methods all have the same shape: they format the value and turn the text straight into a character array. PutLongIntoChar and the int form of PutIntIntoChar use a plain ToString, the byte form uses the "d" format, the decimal form uses "F0", and PutCurrIntoChar uses "F2". None of them knows how wide the field is, so the array is exactly as long as the text. A value of 42 gives '4', '2', and a value of 7 gives a single character.

That is awkward for a class whose job is to convert values to the character arrays of record fields. A caller that needs a number to fill a field of a known width has to do the filling itself, after the call and on a char array, which is the least convenient form for it. The neighbouring PutStringIntoChar already has an optional length parameter, so the width is an accepted idea here that has simply not reached the numbers.

I want the same option on all five numeric methods, under the same name and with the same default: int length = 0. With the default, the result is the bare text as now. I prefer this to a separate family of fixed-width methods, because a reader who has met length on the string method will expect it to sit in the same place on the numeric ones, and the class does not need a second set of names for the same conversions.

The fill character is zero, not a blank. A number with leading zeros is still a number when it is parsed, and it keeps one unbroken run of digits. I could make the fill character a parameter too, but nothing in these methods calls for it, and a free choice would let a caller turn an amount into something that no longer reads as a number. One meaning for length on the numeric side is easier to rely on.

The sign is where the obvious approaches go wrong. PadLeft with '0' on "-42" to five characters gives "00-42", which is not a number. The "D5" format gives "-00042", which is six characters because the precision counts digits only, and the D format does not apply to decimal at all. So I need a small private helper, ZeroFillToLength, which takes the formatted text and the width and inserts the zeros before the first digit.

Finding that first digit by scanning past anything that is not a digit is safer than testing for a literal '-'. The formatting calls use the current culture, so the negative sign is whatever that culture supplies. The helper does not care what the sign is or how many characters it takes; it only has to find where the digits begin. I leave the formatting itself alone, since changing the culture would alter output that has nothing to do with width.

Some values show the difference. Today PutIntIntoChar(42) gives "42", and there is no way to ask for more. With the option, PutIntIntoChar(42, 5) gives "00042" and PutIntIntoChar(-42, 5) gives "-0042", both exactly five characters. For the negative case the text has three characters, so two zeros go in at index 1. PutIntIntoChar(42) still gives "42", because a text of two characters is already at least as long as a length of 0.

Currency follows the same rule, with the separator counted as a character of the field. PutCurrIntoChar(12.5m) gives "12.50" in a culture with a point separator, and with a length of 8 it becomes "00012.50"; the negative amount becomes "-0012.50". The decimal form of PutIntIntoChar rounds first and fills afterwards, so 12.6 with a length of 5 becomes "00013". Filling works on finished text, so it cannot influence the rounding.

A value wider than the requested length has to do something, and I choose to return it whole. Cutting digits off a number would quietly produce a different number, which is far worse than an array that is too long. Throwing is the other candidate, but these methods raise nothing of their own for a value today, and the caller knows the width it asked for and can compare it with the array it gets. A negative length falls into the same branch as 0 and also leaves the text alone.

Existing callers should not notice. The record base class stores its record length and record type through PutIntIntoChar with one argument and reads them back through GetIntFromChar; those calls still compile and still get the bare digits. The three PutIntIntoChar forms differ in their first parameter only, and each gains the same optional second one, so the choice between them is made on the value exactly as before. Because the compiled signatures do change, any assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway.

I deliberately leave PutDateIntoChar out of this. It sits between the currency and the long method, but a date has its own layout and a width option would mean nothing useful there. The opening comment of the file describes what the Put methods do, so it should mention that the ones for numbers can fill to a width. Each of the five methods also gets a short summary, since what counts towards the width is not obvious from the parameter name alone.

A test should pin down each of the five methods once without a length, to hold the present output, and once with a length larger than the text. Beyond that, the cases that matter are a negative value, where the array length must equal the width and the sign must come first; a text exactly as long as the width; a value that is too wide, such as 12345 with a length of 3, which must give all five digits; and zero, which with a length of 4 must give "0000". Currency cases should fix the culture, because the separator depends on it.

@@ -3,7 +3,8 @@
  * methods read a field: provinces come from letter codes, numbers are parsed with non-numeric text
  * turned into 0, strings lose trailing blanks, and dates are read in year-month-day order. The Put
  * methods go the other way, and PutDateIntoChar writes the same date layout that GetDateFromChar
- * reads. A few helpers supply the developer code, a release date and tax shelter formatting. The
+ * reads. The Put methods for numbers can fill their result with leading zeros to a given field
+ * width. A few helpers supply the developer code, a release date and tax shelter formatting. The
  * only state they share is the cached release date.
  */
 namespace Intuit.Tax.Canada.T12011.EFile
@@ -206,11 +207,15 @@
             return new TDateTime(year, month, day);
         }
 
-        public static char[] PutCurrIntoChar(decimal c)
+        /// <summary>
+        /// Writes an amount with two decimals. A positive length fills the result with leading
+        /// zeros up to that many characters, counting the sign and the decimal separator.
+        /// </summary>
+        public static char[] PutCurrIntoChar(decimal c, int length = 0)
         {
             // F2 always gives two decimals, so 12.5 becomes '12.50'. The decimal separator comes
-            // from the current culture.
-            return c.ToString("F2").ToCharArray();
+            // from the current culture. With length 8 the same amount becomes '00012.50'.
+            return ZeroFillToLength(c.ToString("F2"), length);
         }
 
         public static char[] PutDateIntoChar(TDateTime d)
@@ -220,19 +225,32 @@
             return string.Format("{0}{1}{2}", d.Date.Year, d.Date.Month.ToString("00"), d.Date.Day.ToString("00")).ToCharArray();
         }
 
-        public static char[] PutLongIntoChar(long n)
-        {
-            return n.ToString().ToCharArray();
-        }
-
-        public static char[] PutIntIntoChar(int n)
-        {
-            return n.ToString().ToCharArray();
-        }
-
-        public static char[] PutIntIntoChar(byte b)
-        {
-            return b.ToString("d").ToCharArray();
+        /// <summary>
+        /// Writes a whole number. A positive length fills the result with leading zeros up to that
+        /// many characters, counting the sign.
+        /// </summary>
+        public static char[] PutLongIntoChar(long n, int length = 0)
+        {
+            return ZeroFillToLength(n.ToString(), length);
+        }
+
+        /// <summary>
+        /// Writes a whole number. A positive length fills the result with leading zeros up to that
+        /// many characters, counting the sign.
+        /// </summary>
+        public static char[] PutIntIntoChar(int n, int length = 0)
+        {
+            // For example, 42 gives '42', and with length 5 it gives '00042'.
+            return ZeroFillToLength(n.ToString(), length);
+        }
+
+        /// <summary>
+        /// Writes a byte as a decimal number. A positive length fills the result with leading zeros
+        /// up to that many characters.
+        /// </summary>
+        public static char[] PutIntIntoChar(byte b, int length = 0)
+        {
+            return ZeroFillToLength(b.ToString("d"), length);
         }
 
         public static char[] PutStringIntoChar(string s, int length = 0)
@@ -250,10 +268,15 @@
             return chArray;
         }
 
-        public static char[] PutIntIntoChar(decimal d)
-        {
-            // F0 rounds to a whole number, so 12.6 becomes '13'.
-            return d.ToString("F0").ToCharArray();
+        /// <summary>
+        /// Writes a decimal rounded to a whole number. A positive length fills the result with
+        /// leading zeros up to that many characters, counting the sign.
+        /// </summary>
+        public static char[] PutIntIntoChar(decimal d, int length = 0)
+        {
+            // F0 rounds to a whole number, so 12.6 becomes '13'. The zeros are added after the
+            // rounding, so with length 5 it becomes '00013'.
+            return ZeroFillToLength(d.ToString("F0"), length);
         }
 
         public static char[] PutProvinceIntoCCRAField(T1Province pv)
@@ -301,6 +324,28 @@
             }
             // A volunteer preparer gets 0x51 (81) in place of the default 80.
             return 0x51;
+        }
+
+        /// <summary>
+        /// Fills the text of a number with leading zeros up to length characters, the sign
+        /// included. A length of 0 leaves the text as it is.
+        /// </summary>
+        private static char[] ZeroFillToLength(string number, int length)
+        {
+            // Filling only lengthens: a number that already has length or more characters is
+            // returned whole and is never cut.
+            if (number.Length >= length)
+            {
+                return number.ToCharArray();
+            }
+            // The zeros go behind any sign and in front of the first digit, so '-42' with length 5
+            // gives '-0042' and still reads as a number.
+            int firstDigit = 0;
+            while ((firstDigit < number.Length) && !char.IsDigit(number[firstDigit]))
+            {
+                firstDigit++;
+            }
+            return number.Insert(firstDigit, new string('0', length - number.Length)).ToCharArray();
         }
 
         // Properties
